At the B2B prepaid plan checkout, every order is set to renew automatically, and the screen always shows the renewal period and price. The customer has no say in this. Let the customer switch renewal off, and back on, before confirming. Renewal stays on by default. While it is off, the renewal period and price texts should go away, and the view should be able to tell that they do not apply. If the checkout reloads for the same plan, the choice should hold. Once that plan is subscribed, the next checkout should start with renewal on again.

The renewal part of the checkout is fixed at load time. The load fills AutoRenuewTitleText, AutoRenuewDaysText, AutoRenuewPriceWithMonth and AutoRenuewPriceWithVatText, and then sets IsAutoRenew to true without any condition. The comment on SubscribeToPlan says that this flag goes out with the request and that the load sets it to true. So the customer is signed up for renewal on the strength of a constant.

IsAutoRenew does have a public setter, so a view could in principle write false to it. That is not enough for two reasons. The setter only stores the value and raises a notification, so the days text and the VAT sentence would still promise a renewal that the request no longer asks for. And the next load would quietly put the flag back to true, whatever the customer had picked.

So I need three things: a way for the customer to change the flag, texts that always agree with it, and a rule for when the choice survives a load. The request itself probably needs nothing, because its comment says it already carries IsAutoRenew. I still have to check that the service accepts false there for these plans, since the load never gives it that value today.

For the first part I want a command, ToggleAutoRenewCommand, built in the constructor beside PurchaseCommand, ExploreCommand and PlanDetailsCommand. That is how this class already offers actions to its views, and a tap on a row or a switch can both use it. A two-way binding alone would move the flag, but it could not tell a customer's decision apart from the assignment the load makes, and I need that difference for the third part.

For the second part I move the work on the three detail texts out of the load and into one method, RefreshAutoRenewDetails, which the IsAutoRenew setter calls each time. I prefer that to calling it only from the command, because then any writer of the flag gets matching texts, including a view that already binds to the property. I call it even when the value has not changed, because a new plan can arrive while the flag is already true and the texts must then follow the new price and validity.

When renewal is off, the method sets the three texts to empty strings. I also want a flag, IsToShowAutoRenewDetails, so that a view can collapse the rows instead of leaving blank space. The section title stays as the load sets it, because the customer still needs to see what the switch is about. The method touches nothing but those three texts and the flag, so it has no part in what is charged for the current order.

The setter can run before any plan is loaded, for example when a view pushes its initial switch state. The plan would then be null and reading its validity would fail. The method therefore treats a missing plan like renewal being off and shows no details. That keeps the existing property as safe to write as it is now, when it only stores the value.

For the third part, I keep the plan for which the customer last used the switch, in _autoRenewChoicePlan. On load the flag becomes IsAutoRenew || !ReferenceEquals(_autoRenewChoicePlan, planSelectedModel). A plan the customer has not decided on starts with renewal on, exactly as today. The same plan keeps its current value. Without this, a customer who declines renewal and then triggers a reload would find it on again, and could easily confirm without noticing.

I compare the plan object and not a name such as its configuration name. The view model is registered with SimpleIoc.Default, so one instance probably serves many checkouts. A match by name could carry an old refusal into a much later visit to the same offer. If a reload does bring a fresh object for the same plan, the flag falls back to on, which is today's result; whether that happens depends on how the navigation parameter is kept, and it is worth checking on a device.

The choice also has to end somewhere. After a successful subscription I clear _autoRenewChoicePlan just before the success screen opens. If the same plan object is then checked out again, the load sees no remembered choice and starts with renewal on. A refused request does not clear it, so a customer who tries again keeps the setting they made.

Take a plan with a validity of 30 and a price that prints as 5. Under the present lines, the load gives a days text built from 30, a price text of the OMR symbol followed by 5, a VAT sentence that embeds that price text, and IsAutoRenew true. If a view writes false to the flag, those three texts stay as they are, and a second load returns the flag to true.

Under the new lines the first load gives the same three texts and true, with IsToShowAutoRenewDetails also true. One use of the command makes IsAutoRenew false, the three texts empty and the show flag false. A second load of the same plan object computes false || !true, which is false, so everything stays off. A load of a different plan computes false || !false, which is true, and the texts come back with that plan's own validity and price.

The command should not act while the screen is busy, because the request probably reads the flag only when it is built, which for a paying customer comes after the payment. A flip in between would send something other than what was confirmed. So it returns early when IsLoading is set or no plan is present. I choose an early return over a can-execute condition because that would need a change notice each time the loading flag moves, and that flag belongs to the base class.

Tests should pin down the default after a first load, the empty texts and the false show flag after one use, and the restored texts after a second use. They should also cover a reload with the same plan object, a load with another plan, a load after a successful subscription, and a write to IsAutoRenew before any plan exists. One more should confirm that the command does nothing while IsLoading is true. The comment on SubscribeToPlan has to change too, since the load no longer always sets the flag to true.

@@ -71,6 +71,13 @@
         protected string _internationalMinsValueText;
         protected string _unitMinit;
         protected string _unitData;
+        protected bool _isToShowAutoRenewDetails;
+
+        /// <summary>
+        /// Plan for which the customer last used the auto renewal switch. It is null when no choice
+        /// is pending, and LoadDataAsync then starts with renewal on.
+        /// </summary>
+        private B2BPlanOfferResponseModel _autoRenewChoicePlan;
         #endregion
 
         #region Constructors
@@ -82,6 +89,7 @@
             PurchaseCommand = CreatePurchaseCommand();
             ExploreCommand = CreateExploreCommand();
             PlanDetailsCommand = GoToPlanDetailsCommand();
+            ToggleAutoRenewCommand = CreateToggleAutoRenewCommand();
         }
         #endregion
         #region Command Binders
@@ -144,10 +152,27 @@
             get { return _isToShowRoamingMinutes; }
             set { Set(() => IsToShowRoamingMinutes, ref _isToShowRoamingMinutes, value); }
         }
+        /// <summary>
+        /// Whether the plan renews by itself. Every assignment also refreshes the renewal texts,
+        /// even when the value is unchanged, because the plan behind them may be a new one.
+        /// </summary>
         public bool IsAutoRenew
         {
             get { return _isAutoRenew; }
-            set { Set(() => IsAutoRenew, ref _isAutoRenew, value); }
+            set
+            {
+                Set(() => IsAutoRenew, ref _isAutoRenew, value);
+                RefreshAutoRenewDetails();
+            }
+        }
+        /// <summary>
+        /// True while the renewal period and price texts apply, so the view can collapse them when
+        /// renewal is off.
+        /// </summary>
+        public bool IsToShowAutoRenewDetails
+        {
+            get { return _isToShowAutoRenewDetails; }
+            set { Set(() => IsToShowAutoRenewDetails, ref _isToShowAutoRenewDetails, value); }
         }
         public string EEZEEDataTitleText
         {
@@ -271,6 +296,52 @@
                 IsLoading = true;
                 Messenger.Default.Send("ASMyPlanView", "CheckoutFinishedNavigation");
             });
+        }
+        #endregion
+
+        #region AutoRenewCommand
+        public RelayCommand ToggleAutoRenewCommand { get; private set; }
+
+        private RelayCommand CreateToggleAutoRenewCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                // The choice must not move while the screen is busy, since an order may be on its
+                // way, and it has no meaning before a plan is loaded.
+                if (IsLoading || planSelectedModel == null)
+                {
+                    return;
+                }
+
+                // Remembers the plan, so that a reload for the same plan keeps the choice.
+                _autoRenewChoicePlan = planSelectedModel;
+                IsAutoRenew = !IsAutoRenew;
+            });
+        }
+
+        /// <summary>
+        /// Fills the renewal period and price texts from the plan while renewal is on, and empties
+        /// them when it is off or no plan is loaded yet.
+        /// </summary>
+        private void RefreshAutoRenewDetails()
+        {
+            if (IsAutoRenew && planSelectedModel != null)
+            {
+                // The days label is a format string that receives the plan's validity. The price
+                // text is the OMR symbol followed by the plan price, and the VAT sentence embeds
+                // that price text plus Globals.VAT_PLUS_TEXT.
+                AutoRenuewDaysText = string.Format(_languageManager.Language.Label.B2BPrepaidAutoRenewDaysCountLabel, planSelectedModel.Inclusions.Validity);
+                AutoRenuewPriceWithMonth = string.Format("{0} {1}", _languageManager.Language.Unit.OmrSymbol, planSelectedModel.Price);
+                AutoRenuewPriceWithVatText = string.Format(_languageManager.Language.Label.B2BPrepaidAutoRenewContinuePriceLabel, AutoRenuewPriceWithMonth, Globals.VAT_PLUS_TEXT);
+                IsToShowAutoRenewDetails = true;
+            }
+            else
+            {
+                AutoRenuewDaysText = "";
+                AutoRenuewPriceWithMonth = "";
+                AutoRenuewPriceWithVatText = "";
+                IsToShowAutoRenewDetails = false;
+            }
         }
         #endregion
 
@@ -375,13 +446,9 @@
 
             //auto renewal section
             AutoRenuewTitleText = _languageManager.Language.Label.B2BPrepaidAutoRenewTitle;
-            // The days label is a format string that receives the plan's validity. The price text
-            // is the OMR symbol followed by the plan price, and the VAT sentence embeds that price
-            // text plus Globals.VAT_PLUS_TEXT.
-            AutoRenuewDaysText = string.Format(_languageManager.Language.Label.B2BPrepaidAutoRenewDaysCountLabel, planSelectedModel.Inclusions.Validity);
-            AutoRenuewPriceWithMonth = string.Format("{0} {1}", _languageManager.Language.Unit.OmrSymbol, planSelectedModel.Price);
-            AutoRenuewPriceWithVatText = string.Format(_languageManager.Language.Label.B2BPrepaidAutoRenewContinuePriceLabel, AutoRenuewPriceWithMonth, Globals.VAT_PLUS_TEXT);
-            IsAutoRenew = true;
+            // Renewal starts on, unless the customer already made a choice for this same plan; that
+            // choice is kept. The assignment also fills or empties the renewal texts.
+            IsAutoRenew = IsAutoRenew || !ReferenceEquals(_autoRenewChoicePlan, planSelectedModel);
 
             // Passport/World data shows only when the formatted social-data value parses to more
             // than zero. Roaming minutes likewise need WorldRoamingValue above zero: "150" shows
@@ -504,7 +571,8 @@
 
         /// <summary>
         /// Sends the active user's id, selected number and type together with the plan's bundle
-        /// category, configuration name and IsAutoRenew, which LoadDataAsync sets to true. The
+        /// category, configuration name and IsAutoRenew, which is true unless the customer switched
+        /// renewal off. The
         /// request counts as successful only when both HasSuccess and Result are true; otherwise
         /// the response's error message is shown.
         /// </summary>
@@ -523,6 +591,8 @@
             if (response.HasSuccess && response.Result)
             {
                 
+                // The renewal choice belonged to this order; the next checkout starts with it on.
+                _autoRenewChoicePlan = null;
                 ShowPlanDialogSuccess();
 
             }
